The login bonus board can hang during its stamp animation. It waits for the scale, alpha and position tweens to report that they finished, and nothing else ends that wait. If one never reports, for example because its object is inactive or it loops, the reward dialog never opens, and tapping skip may not help. The board should always reach the dialog: a tween still silent about a second after its own delay and duration should be stopped in its end pose and no longer waited for. All three tweens should follow the same rule. Animations that finish normally must look and time as they do today.

The stamp animation is tracked by three booleans: isAnimScale_, isAnimAlpha_ and isAnimPosition_. SetStampTween raises one for each tween component it finds, and each is lowered by its own finished callback. IsAnimStamp is simply the three joined by "or", and the comment on the fields says that ANIM_STAMP_WAIT leaves only when all three are false. So the way out of that phase depends entirely on three callbacks arriving.

That is a fragile contract. A tween component probably advances only while its game object is active and the component is enabled, and a looping tween probably never counts as finished. In any of those cases the flag goes up when playback starts and stays up. Nothing in the wait measures time, so the board sits there and the reward dialog never appears.

Skip does not rescue it. SkipAnim sets tweenFactor to 1 on each tween and leaves the flags alone, as its own comment states. That helps a tween that is still running, because its next step takes it over the end. A tween that is not being stepped at all just holds a factor of 1 and still reports nothing.

The second awkwardness is that the rule for one tween is written out three times. Each has a field, a block in SetStampTween, a block in SkipAnim and a callback. Adding a time limit in that shape means three more timers and three more checks, easily out of step with each other. I would rather describe one tween once and let the board hold a list of them.

So I add a small private nested class, StampTween, which wraps a UITweener, the common base of the three tween types. It keeps an IsPlaying state and the seconds it has left. Its Play method performs the same steps in the same order as today: mark as playing, enable, set the finished callback, rewind to factor 0, play forward. The order matters, because if playing forward completes a tween at once, the callback must clear the state after it was set and not before.

The limit comes from the tween itself: its delay plus its duration plus a margin of one second. I consider one fixed timeout for the whole phase, which is less code, but it has to guess how long the longest animation in any board is. A generous guess leaves players staring at a frozen board, and a tight one cuts a slow animation short. Reading each tween's own length avoids both.

Another option is to have skip lower the flags directly. That only helps someone who taps, and it would open the dialog before the tweens have taken up their end pose. It also leaves the untouched board hanging, so it treats the symptom for some players only. I keep skip doing what it does now, and the time limit covers the rest.

When the time runs out, Tick disables the tween, samples it at factor 1 and clears IsPlaying. Without the sample, a stuck alpha tween could leave the stamp nearly transparent behind the dialog. Disabling it first also stops a looping tween from moving on after the board has given up on it. I rely on Sample being public on UITweener, which it is in the common versions of that library; a compile against the project's copy settles it.

Take a scale tween with delay 0 and duration 0.5 whose object is inactive. Today isAnimScale_ becomes true, no callback comes, and IsAnimStamp returns true on every later frame. With the limit, the tween starts with 1.5 seconds. At 60 frames per second that is used up after about 90 frames; then IsPlaying is false and, if the others are over too, IsAnimStamp returns false and the dialog can follow.

Now a healthy one with delay 0.2 and duration 0.3. Today its callback arrives after about half a second and lowers the flag. Under the new code it starts with 1.5 seconds, the callback comes at the same moment with roughly one second left, and IsPlaying goes false through the callback. Tick still counts down afterwards, but it acts only while IsPlaying is true, so nothing is sampled or disabled a second time.

The clock is Time.deltaTime, the same source the comment on WAIT_TIME gives for the one-second pause before the stamp. If the game is paused through the time scale, the limit pauses as well, which is the safe direction. Tweens may well run on unscaled time, so a time scale far above 1 would eat into the margin. I do not expect that on a login board, and the worst outcome is that the animation jumps to its end a little early.

The list needs the care the flags had. StartAnimStamp empties it before the range check, so a slot outside uiData_ still returns false with nothing left to wait for. A board without any tween component leaves the list empty, and the wait passes straight away as it does now. EndAnimStamp empties it too, so the board does not hold on to tween references once the dialog takes over.

SkipAnim becomes a loop over the tweens that were actually started, so it no longer works out the slot index or fetches components on every skipped frame. It also stops switching the stamp object on, since SetStampTween already does that before any tween starts. The subclasses LoginBonus and LoginBonus_Event supply indices and data through the virtual hooks, and everything removed here is private, so neither has to change.

A test should pin down four things. A tween that completes normally ends the wait through its callback, with no forced sample. A tween on an inactive object ends the wait after its delay, duration and one second, and is left at its end pose and disabled. Two tweens where only one is stuck keep the phase waiting until the stuck one runs out. Skip on running tweens still ends the animation promptly.

@@ -3,8 +3,8 @@
  * coroutine that loads pickel master data, then update walks INIT, a one-second wait, a stamp
  * animation, the reward dialog and the close. Subclasses supply the reward data through the
  * virtual hooks Setup, GetStampIndex, IsStampOrLater, SetDialog and IsInsideMaxDay, and choose
- * which scene objects the eObjects indices resolve to. Tween finished callbacks clear three flags
- * that the ANIM_STAMP_WAIT phase polls. Button messages are gated by how far the phase has
+ * which scene objects the eObjects indices resolve to. The ANIM_STAMP_WAIT phase waits until each
+ * stamp tween has finished or run out of time. Button messages are gated by how far the phase has
  * advanced. release undoes the data load and frees the board's objects and textures.
  */
 using System;
@@ -65,6 +65,61 @@
 		public GameObject flowerCircle;
 
 		public GameObject none;
+	}
+
+	/// <summary>
+	/// Plays one tween of the stamp animation and tracks whether it is over. A tween that has not
+	/// reported its end within its delay, its duration and STAMP_MARGIN_TIME is stopped in its end
+	/// pose.
+	/// </summary>
+	private class StampTween
+	{
+		private UITweener tween_;
+
+		private float restTime_;
+
+		public bool IsPlaying
+		{
+			get;
+			private set;
+		}
+
+		public StampTween(UITweener tween)
+		{
+			this.tween_ = tween;
+		}
+
+		public void Play()
+		{
+			// Set before PlayForward, so a callback that arrives at once is not overwritten.
+			this.IsPlaying = true;
+			this.restTime_ = this.tween_.delay + this.tween_.duration + LoginBonus_Base.STAMP_MARGIN_TIME;
+			this.tween_.enabled = true;
+			this.tween_.SetOnFinished(new EventDelegate.Callback(this.onFinished));
+			this.tween_.tweenFactor = 0f;
+			this.tween_.PlayForward();
+		}
+
+		public void Skip()
+		{
+			this.tween_.tweenFactor = 1f;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			this.restTime_ -= deltaTime;
+			if (this.IsPlaying && this.restTime_ <= 0f)
+			{
+				this.tween_.enabled = false;
+				this.tween_.Sample(1f, true);
+				this.IsPlaying = false;
+			}
+		}
+
+		private void onFinished()
+		{
+			this.IsPlaying = false;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +161,12 @@
 	/// </summary>
 	protected static readonly float WAIT_TIME = 1f;
 
+	/// <summary>
+	/// Seconds a stamp tween may run past its own delay and duration before the board stops
+	/// waiting for it.
+	/// </summary>
+	private static readonly float STAMP_MARGIN_TIME = 1f;
+
 	protected LoginBonus_Base.ePhase phase_;
 
 	protected bool isSkip_;
@@ -129,14 +190,10 @@
 	protected UISprite[] dialogRarity_ = new UISprite[5];
 
 	/// <summary>
-	/// Each flag is true while its tween plays. ANIM_STAMP_WAIT leaves only when all three are
-	/// false.
-	/// </summary>
-	private bool isAnimScale_;
-
-	private bool isAnimAlpha_;
-
-	private bool isAnimPosition_;
+	/// The tweens started for the current stamp. ANIM_STAMP_WAIT leaves only when none of them is
+	/// playing.
+	/// </summary>
+	private List<LoginBonus_Base.StampTween> stampTweens_ = new List<LoginBonus_Base.StampTween>();
 
 	protected float waitTime;
 
@@ -241,8 +298,9 @@
 			}
 			break;
 		case LoginBonus_Base.ePhase.ANIM_STAMP_WAIT:
+			this.TickAnim();
 			// SkipAnim is called on every frame while the skip flag is set. The phase still waits
-			// until the finished callbacks clear the animation flags.
+			// until every stamp tween has finished or run out of time.
 			if (this.isSkip_)
 			{
 				this.SkipAnim();
@@ -372,15 +430,13 @@
 	}
 
 	/// <summary>
-	/// The flags are reset first so a tween component that is missing never leaves a stale true
-	/// flag behind. A false return sends the phase to DIALOG_INIT without an animation.
+	/// The list is emptied first so a tween of an earlier pass is never waited for again. A false
+	/// return sends the phase to DIALOG_INIT without an animation.
 	/// </summary>
 	private bool StartAnimStamp()
 	{
 		int iIndex = this.GetItemIndex_Stamp();
-		this.isAnimScale_ = false;
-		this.isAnimAlpha_ = false;
-		this.isAnimPosition_ = false;
+		this.stampTweens_.Clear();
 		if (iIndex <= -1 || iIndex >= this.uiData_.Count)
 		{
 			return false;
@@ -391,39 +447,25 @@
 
 	/// <summary>
 	/// Shows the stamp and the skip tap area. Each tween found is rewound to factor 0, given a
-	/// finished callback and played forward. If no tween exists, all flags stay false and the wait
+	/// finished callback and played forward. If no tween exists, the list stays empty and the wait
 	/// phase passes on the next frame.
 	/// </summary>
 	private void SetStampTween(int index)
 	{
 		this.uiData_[index].stamp.gameObject.SetActive(true);
 		this.getChildObject((int)eObjects.SKIP_TAP).SetActive(true);
-		TweenScale component = this.uiData_[index].stamp.GetComponent<TweenScale>();
-		if (component)
-		{
-			this.isAnimScale_ = true;
-			component.enabled = true;
-			component.SetOnFinished(new EventDelegate.Callback(this.onTweenScaleFinished));
-			component.tweenFactor = 0f;
-			component.PlayForward();
-		}
-		TweenAlpha component2 = this.uiData_[index].stamp.GetComponent<TweenAlpha>();
-		if (component2)
-		{
-			this.isAnimAlpha_ = true;
-			component2.enabled = true;
-			component2.SetOnFinished(new EventDelegate.Callback(this.onTweenAlphaFinished));
-			component2.tweenFactor = 0f;
-			component2.PlayForward();
-		}
-		TweenPosition component3 = this.getChildObject((int)eObjects.BOARD_THIS).GetComponent<TweenPosition>();
-		if (component3)
-		{
-			this.isAnimPosition_ = true;
-			component3.enabled = true;
-			component3.SetOnFinished(new EventDelegate.Callback(this.onTweenPositionFinished));
-			component3.tweenFactor = 0f;
-			component3.PlayForward();
+		this.PlayStampTween(this.uiData_[index].stamp.GetComponent<TweenScale>());
+		this.PlayStampTween(this.uiData_[index].stamp.GetComponent<TweenAlpha>());
+		this.PlayStampTween(this.getChildObject((int)eObjects.BOARD_THIS).GetComponent<TweenPosition>());
+	}
+
+	private void PlayStampTween(UITweener tween)
+	{
+		if (tween)
+		{
+			LoginBonus_Base.StampTween stampTween = new LoginBonus_Base.StampTween(tween);
+			this.stampTweens_.Add(stampTween);
+			stampTween.Play();
 		}
 	}
 
@@ -431,6 +473,7 @@
 	{
 		this.getChildObject((int)eObjects.SKIP_TAP).SetActive(false);
 		this.isSkip_ = false;
+		this.stampTweens_.Clear();
 	}
 
 	protected virtual void SetDialog()
@@ -447,54 +490,31 @@
 	}
 
 	/// <summary>
-	/// True while any of the three tweens has not yet reported that it finished.
+	/// True while any stamp tween has neither reported that it finished nor run out of time.
 	/// </summary>
 	private bool IsAnimStamp()
 	{
-		return this.isAnimScale_ || this.isAnimAlpha_ || this.isAnimPosition_;
-	}
-
-	/// <summary>
-	/// Jumps each tween to its end by setting the factor to 1. The flags clear only through the
-	/// finished callbacks, not here.
+		return this.stampTweens_.Exists((LoginBonus_Base.StampTween tween) => tween.IsPlaying);
+	}
+
+	private void TickAnim()
+	{
+		for (int i = 0; i < this.stampTweens_.Count; i++)
+		{
+			this.stampTweens_[i].Tick(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Jumps each tween to its end by setting the factor to 1. A tween stops playing only through
+	/// its finished callback or its time limit, not here.
 	/// </summary>
 	private void SkipAnim()
 	{
-		int itemIndex_Stamp = this.GetItemIndex_Stamp();
-		if (itemIndex_Stamp > -1 && itemIndex_Stamp < this.uiData_.Count)
-		{
-			this.uiData_[itemIndex_Stamp].stamp.gameObject.SetActive(true);
-			TweenScale component = this.uiData_[itemIndex_Stamp].stamp.GetComponent<TweenScale>();
-			if (component)
-			{
-				component.tweenFactor = 1f;
-			}
-			TweenAlpha component2 = this.uiData_[itemIndex_Stamp].stamp.GetComponent<TweenAlpha>();
-			if (component2)
-			{
-				component2.tweenFactor = 1f;
-			}
-			TweenPosition component3 = this.getChildObject((int)eObjects.BOARD_THIS).GetComponent<TweenPosition>();
-			if (component3)
-			{
-				component3.tweenFactor = 1f;
-			}
-		}
-	}
-
-	private void onTweenScaleFinished()
-	{
-		this.isAnimScale_ = false;
-	}
-
-	private void onTweenAlphaFinished()
-	{
-		this.isAnimAlpha_ = false;
-	}
-
-	private void onTweenPositionFinished()
-	{
-		this.isAnimPosition_ = false;
+		for (int i = 0; i < this.stampTweens_.Count; i++)
+		{
+			this.stampTweens_[i].Skip();
+		}
 	}
 
 	/// <summary>
